The paged office list can only be searched by office name. Someone who types a branch code, the corporate name or the NRDSMLSId gets an empty page, even though each office carries those values. Typing two words only works if they stand next to each other in the name, in that order.

Let the search find offices by any of these values, and let several words narrow the result together, in any order and whichever value each is found in. Every office found today must still be found, sorted by name, with a total that matches.

The paged list takes a search text and keeps an office when that text is empty or when OfficeName contains it, ignoring case. That is the only field the condition looks at. An office also has a corporate name, a branch code and an NRDSMLSId, and these are exactly what an administrator is likely to have at hand when the display name is vague or shared by several branches. Today none of them leads anywhere.

The second limit is that the whole text is treated as one phrase. IndexOf gets search as typed, so two words must appear in the name side by side and in that order, with the same spacing between them. Even if I only added more fields to the condition, a text combining a corporate name with a branch name would still find nothing, because no single field holds both. So the two limits belong together, and I want to solve them as one behaviour.

My plan is to split the text into words and keep an office when every word is found somewhere in it. Each word may be found in a different field. Requiring all words rather than any makes a longer search narrower, which is what people expect from a filter box. Spaces, tabs and commas separate the words, so text pasted in the form of a name, a comma and a code works without tidying.

Take an office named "Harbor Point", with corporate name "Blue Group", branch code "BH104" and NRDSMLSId 5521. Searching for "bh104" today looks for that text in "Harbor Point", IndexOf gives -1, and the office is dropped. With the new condition the single word is found in the branch code and the office is kept. Searching for "blue harbor" also fails today; afterwards "blue" is found in the corporate name and "harbor" in the office name, so both words match and the office appears.

The number deserves a different rule from the texts. If a short run of digits matched anywhere inside NRDSMLSId, typing "55" would bring in offices for reasons nobody could see. So a word counts there only when it parses as a whole number and equals the value: "5521" finds the example office, while "552" does not find it through that field. I parse with NumberStyles.None and the invariant culture, so signs and group separators are not accepted and the server's culture plays no part. A word too large for an int simply fails to parse, and an office with no number never equals one. The branch code is text, so it follows the containment rule, and typing only the start of a code is enough.

The existing caller should lose nothing. The generator page passes its search box text straight into this list, so the wider matching reaches it without any change there, and I keep the signature as it is. Any name that contains the full typed text also contains each of its words, so every office found today is still found; the result can only grow. One side effect is worth stating: a text made only of separators, such as a single space or a comma, yields no words and therefore lists every office, where today it keeps only the names containing that character. For a search box that reads as an empty search, which already lists everything.

Another route would be to use the criteria or siteId parameters, which the method accepts and ignores. I leave them alone: the generator page passes null and "0" there, and giving them a meaning would force callers to learn something new for what is just a better reading of the text they already send. An opt-in switch seems equally unhelpful, since nobody benefits from a search that silently misses a code.

The filtering stays in the same Where call, ahead of the ordering and the paging, so the total passed to CustomDataSource still counts all matches and not just the current page. The present condition already uses IndexOf with a StringComparison, which LINQ to SQL does not translate, so Filter probably hands back offices that are evaluated in memory; calling a method of the office from the condition rests on that same assumption. The words are split once before the query, not once per office. The comment on the list says that only the name is searched, so it has to change too.

Tests should pin down a match through each of the four values, two words found in different fields and in either order, and a word that matches nothing excluding an office whose other word does match. They should also cover the partial number that must not match, missing corporate names and codes, null and separator-only texts, and a total larger than one page.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 using System.Linq;
 using ralmeVio.Data.DataContext;
 using ralmeVio.DataCore;
@@ -15,6 +16,11 @@
     {
         private EntityRef<Address> _DisplayAddress;
         private EntityRef<Email> _DisplayEmail;
+
+        /// <summary>
+        /// What stands between the words of a search text.
+        /// </summary>
+        private static readonly char[] SearchSeparators = { ' ', '\t', ',' };
 
         [Column(IsPrimaryKey = true, IsDbGenerated = true)]
         public int Id { get; set; }
@@ -47,6 +53,27 @@
             set { _DisplayEmail.Entity = value; if (value != null) DisplayEmailId = value.Id; }
         }
 
+        /// <summary>
+        /// Whether every one of the words is found in this office, each in any of the searched values; true when
+        /// there are no words.
+        /// </summary>
+        private bool MatchesSearch(string[] words)
+        {
+            return words.All(MatchesWord);
+        }
+
+        /// <summary>
+        /// Whether the office name, the corporate name or the branch code holds the word, or the word is the whole
+        /// NRDSMLSId.
+        /// </summary>
+        private bool MatchesWord(string word)
+        {
+            if (HoldsText(OfficeName, word) || HoldsText(OfficeCorporateName, word) || HoldsText(BranchMLSCode, word))
+                return true;
+            int number;
+            return int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out number) && NRDSMLSId == number;
+        }
+
         public static Office GetByOfficeId(int officeId)
         {
             return Factory<calviNoDataContext>.GetEntity<Office, int>(officeId);
@@ -64,6 +91,19 @@
         [Column] public string OfficeCorporateName { get; set; }
 
         /// <summary>
+        /// The words of a search text; none when it is empty or holds only separators.
+        /// </summary>
+        private static string[] GetSearchWords(string search)
+        {
+            return (search ?? "").Split(SearchSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool HoldsText(string text, string word)
+        {
+            return (text ?? "").IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// The office as a list (what the generator's office repeater shows).
         /// </summary>
         public static List<Office> GetOfficeForGenerator(int officeId)
@@ -72,13 +112,15 @@
         }
 
         /// <summary>
-        /// A page of the offices whose name holds search, by name (the expression filters them further; criteria,
-        /// orderings and siteId are not used).
+        /// A page of the offices that match every word of search, by name. A word matches in the office name, the
+        /// corporate name or the branch code, or as the whole NRDSMLSId (the expression filters the offices
+        /// further; criteria, orderings and siteId are not used).
         /// </summary>
         public static CustomDataSource List(List<Criteria> criteria, string expression, List<OrderByStruct> orderings, int pageIndex, int pageSize, string search, string siteId)
         {
+            var words = GetSearchWords(search);
             var offices = Factory<calviNoDataContext>.GetTable<Office>().Filter(expression)
-                .Where(o => string.IsNullOrEmpty(search) || (o.OfficeName ?? "").IndexOf(search, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                .Where(o => o.MatchesSearch(words))
                 .OrderBy(o => o.OfficeName).ToList();
             return new CustomDataSource(offices.Skip(pageIndex * pageSize).Take(pageSize).ToList(), offices.Count);
         }
